The station vehicle list has only 20 row slots: twenty image slots and twenty right-hand text slots. It still tries to add a row for every vehicle at the station. At a busy station with more than 20 vehicles in total across trains, buses, ships and planes, filling the list indexes past the end of the slot pools and the panel breaks. The list should fill the 20 rows it has and drop the rest. The last row should clearly show how many vehicles were left out, so players can tell that the list is incomplete.

Today balOldalrolJobbOldalraValtasHaKell parks twenty image slots off screen with a loop bounded by a literal 20. It then runs four loops, one per category list: vechileListV, then B, then H, then R. Each iteration writes into goAllomasInfoKepecskek [kepdb] and goAllomasInfoJobbTextek [szovegdb] and into the three saved arrays, then increments both counters. Nothing compares kepdb with the number of slots. The only other place the limit appears is the final parking loop, which runs from kepdb up to 20. The method therefore assumes that stationCountV + stationCountB + stationCountH + stationCountR never exceeds 20. Nothing in these lines enforces that.

Take a station with 3 trains, 10 buses, 5 ships and 4 planes, 22 vehicles in all. The train and bus loops fill slots 0 to 12 and the ship loop fills 13 to 17. The plane loop fills slots 18 and 19, and at i = 2 it reaches kepdb 20. The slot arrays are probably exactly 20 long, since both parking loops stop at 20, so that access throws an index-out-of-range exception. The exception leaves the method before andiTexEltolasy is reset and before allomasOldalakHelyreBigyozasa runs. The panel is left half built, with a stale scroll offset. The method is called from the station panel and from touch handling, so every open of such a station would hit this.

I want the list to stop creating rows once the slots are used up and to count the vehicles it skips. The first thing I add is a class-level constant, allomasJarmuListaMaxSor = 20, so the limit has a name. Both existing parking loops then use it instead of the bare 20, and the new checks use the same value. A local counter, kimaradtJarmuvek, starts at zero next to the kepdb and szovegdb resets. At the top of each of the four category loops, a check goes before any slot is touched. When kepdb has reached the limit, it increments the counter and skips to the next iteration. Because every later iteration also takes the skip, the counter ends as the exact number of vehicles that did not get a row.

I use continue rather than break for a practical reason. Breaking out of one category loop would still let the next loop start. That loop would need its own check anyway, and with continue the counter simply falls out of the iteration. The alternative is to compute the hidden count at the end as the sum of the four station counts minus kepdb. That works too, but it repeats the long allomaspok [allomasInfoUtolsoMegnyitottMimiElmentve] expressions. With continue, the four checks stay identical and local to their loops.

For the indication, I append "  (+N)" to the label of the last filled row once all four loops are done. The label is assigned from scratch on every rebuild, so the suffix cannot pile up over repeated calls. If kimaradtJarmuvek is above zero, kepdb must equal the limit, so kepdb - 1 is always a valid slot there.

I considered reserving the last slot as a separate summary row. That row would need an entry in elmenteniJarmuOdaUgrashozDolgokat. The tap handling probably maps a row slot straight to a (category, index) pair and jumps to that vehicle, so a sentinel pair would probably be misread as a real vehicle. Keeping every counted row a real vehicle keeps that mapping intact: tapping the last row still opens the vehicle shown. Growing the slot pools is not an option from here, because the slot objects are created elsewhere.

The order stays fixed, so trains always win over buses, buses over ships, and ships over planes. That means hidden vehicles are always the tail of the combined order. Under the new lines, the 22-vehicle example fills slots 0 to 19. The last two planes are counted, and slot 19's label ends in "  (+2)". No exception is thrown, andiTexEltolasy is reset to 0, and allomasOldalakHelyreBigyozasa runs as usual. On other devices that function scrolls the right side once szovegdb > 5, and on device types 2 to 4 once szovegdb > 7, so all 20 rows remain reachable by scrolling.

A station with 12 vehicles never reaches the limit. Its rows, saved bases and labels come out exactly as before, with no suffix. A station with exactly 20 vehicles fills every slot and has no suffix. The final parking loop then starts at 20 and does nothing, just as the literal bound did before.

The file header comment says one row is filled per vehicle, which is no longer true past the limit. I reword it to mention the cap and the count on the last row. The saved-y arrays and elmenteniJarmuOdaUgrashozDolgokat are indexed by kepdb, which now never exceeds 19. They are probably sized to match the slot pools, and nothing else about them changes.

A test should open a station with 21 vehicles and check three things: kepdb and szovegdb are 20, no exception occurs, and the label in slot 19 ends with "  (+1)". It should also check that a 20-vehicle station has no suffix on any row, and that rebuilding the same crowded station twice still shows "  (+1)" only once.

@@ -2,7 +2,9 @@
  * Builds and scrolls the list of vehicles at the station chosen by
  * allomasInfoUtolsoMegnyitottMimiElmentve. balOldalrolJobbOldalraValtasHaKell clears the shared
  * pools of image and text slots and fills one 35-pixel row per vehicle from the station's four
- * per-category lists, in a fixed order. For every row it records the base y of its image and text
+ * per-category lists, in a fixed order, until the allomasJarmuListaMaxSor slots are used up;
+ * further vehicles are only counted, and the last row's label shows how many were left out.
+ * For every row it records the base y of its image and text
  * and a (category, index) pair in static arrays. allomasOldalakHelyreBigyozasa later moves the
  * rows by the scroll offset andiTexEltolasy from those saved bases and enables only the rows
  * inside a visible band. mainMenuScript.deviceType 2 to 4 selects a second set of geometry.
@@ -11,6 +13,10 @@
 
 public partial class GenerateLevel : MonoBehaviour
 {
+	// Number of image and right-hand text slots the station vehicle list can fill; vehicles
+	// beyond this are not given a row.
+	const int allomasJarmuListaMaxSor = 20;
+
 	/// <summary>
 	/// Rebuilds the station vehicle list from scratch and resets the scroll position; the row
 	/// counters kepdb and szovegdb it leaves behind are what allomasOldalakHelyreBigyozasa iterates
@@ -26,7 +32,7 @@
 		}
 		// Parks all twenty image slots off screen the same way, so slots left over from a longer
 		// previous list do not remain visible.
-		for (int i = 0; i < 20; i++) {
+		for (int i = 0; i < allomasJarmuListaMaxSor; i++) {
 			goAllomasInfoKepecskek [i].GetComponent<GUITexture> ().pixelInset = newRect (10000f, 10000f, 400f, 35f);
 			goAllomasInfoKepecskek [i].GetComponent<GUITexture> ().enabled = true;
 		}
@@ -34,10 +40,18 @@
 		// together, so they stay equal.
 		szovegdb = 0;
 		kepdb = 0;
+		// Counts the vehicles that find no free slot once allomasJarmuListaMaxSor rows are filled.
+		int kimaradtJarmuvek = 0;
 
 		// Rows for the vonatok list (category 0) come first, then vechileListB, vechileListH and
 		// vechileListR, so a row's slot index is its position in this combined order.
 		for (int i = 0; i < NewBehaviourScript.allomaspok [allomasInfoUtolsoMegnyitottMimiElmentve].stationCountV; i++) {
+			// Once every slot is used, the vehicle is only counted; the same check opens each
+			// category loop.
+			if (kepdb >= allomasJarmuListaMaxSor) {
+				kimaradtJarmuvek++;
+				continue;
+			}
 			// Device types 2 to 4 use raw coordinates with width hovaNeTapizzunkSzel and a top
 			// margin of 124; with kezdety 0 and magassag 400, row kepdb 2 has its image at y 400 -
 			// 124 - 70 = 206 and its text 20 lower, at 186.
@@ -86,6 +100,10 @@
 		// Rows for vechileListB continue at the current kepdb, so they stack directly below the
 		// previous category; labels use buszokTombje and VelroVex.Bus.Types.
 		for (int i = 0; i < NewBehaviourScript.allomaspok [allomasInfoUtolsoMegnyitottMimiElmentve].stationCountB; i++) {
+			if (kepdb >= allomasJarmuListaMaxSor) {
+				kimaradtJarmuvek++;
+				continue;
+			}
 			if (mainMenuScript.deviceType >= 2 && mainMenuScript.deviceType <= 4) {
 				goAllomasInfoKepecskek [kepdb].GetComponent <GUITexture> ()
 					.pixelInset = newRect (kezdetx, 
@@ -119,6 +137,10 @@
 		// Rows for vechileListH follow, with labels from hajokTombje and VelroVex.Hajo.Types, and
 		// category 2 in the saved pair.
 		for (int i = 0; i < NewBehaviourScript.allomaspok [allomasInfoUtolsoMegnyitottMimiElmentve].stationCountH; i++) {
+			if (kepdb >= allomasJarmuListaMaxSor) {
+				kimaradtJarmuvek++;
+				continue;
+			}
 			if (mainMenuScript.deviceType >= 2 && mainMenuScript.deviceType <= 4) {
 				goAllomasInfoKepecskek [kepdb].GetComponent <GUITexture> ()
 					.pixelInset = newRect (kezdetx, 
@@ -152,6 +174,10 @@
 		// Rows for vechileListR come last, with labels from repcsikTombje and
 		// VelroVex.AirPlane.Types, and category 3 in the saved pair.
 		for (int i = 0; i < NewBehaviourScript.allomaspok [allomasInfoUtolsoMegnyitottMimiElmentve].stationCountR; i++) {
+			if (kepdb >= allomasJarmuListaMaxSor) {
+				kimaradtJarmuvek++;
+				continue;
+			}
 			if (mainMenuScript.deviceType >= 2 && mainMenuScript.deviceType <= 4) {
 				goAllomasInfoKepecskek [kepdb].GetComponent <GUITexture> ()
 					.pixelInset = newRect (kezdetx, 
@@ -183,9 +209,15 @@
 			szovegdb++;
 		}
 
+		// When vehicles were left out, every slot is filled, so the last row's label gets the
+		// number of missing vehicles; labels are set afresh on each rebuild, so it never repeats.
+		if (kimaradtJarmuvek > 0) {
+			goAllomasInfoJobbTextek [kepdb - 1].GetComponent<GUIText> ().text += "  (+" + kimaradtJarmuvek + ")";
+		}
+
 		// Moves every slot after the last filled row off screen, both the image and the right-hand
 		// text.
-		for (int i = kepdb; i < 20; i++) {
+		for (int i = kepdb; i < allomasJarmuListaMaxSor; i++) {
 			goAllomasInfoKepecskek [i].GetComponent<GUITexture> ().pixelInset = newRect (10000f, 10000f, 400f, 35f);
 			goAllomasInfoJobbTextek [i].GetComponent<GUIText> ().pixelOffset = newVector2 (10000f, 10000f);
 		}
